The section line in the lab report tells us on which page a section starts, how many paragraphs it has and how many hold text, but nothing about how the section finishes. After a page deletion, leftover blank paragraphs at the tail, or a section that still runs onto a further page, cannot be told from that line. Each section's entry should also give its end page and the number of empty paragraphs closing it, keeping the present figures.

ReportSections goes over the paragraphs in order and keeps, per section, a start page, a paragraph count and a count of paragraphs with text. The start page is stored once, while the entry is still zero, and no page is read after that. Blank paragraphs show up only as the gap between 段 and 有字, so their position is lost. The delete-page and delete-one labs both call this method, and for them the tail is probably the interesting part, because that is where a stray blank page tends to come from.

Take a section whose six paragraphs have text in the first, second and fourth, starting on page 2 and ending on page 4. Today the entry reads 节1[起第2页/段6/有字3]. The same entry would appear if the three blanks sat at the top and everything fitted on page 2. With the two extra figures it becomes 节1[起第2页/止第4页/段6/有字3/尾空2]: the blank third paragraph is not in the tail count, because the text in the fourth comes after it.

The tail count needs no further calls into Word. The loop already trims each paragraph's text and tests its length, so a paragraph with text can set the running count back to zero and an empty one can raise it. Whatever remains after the loop is the run that closes the section. A section with no text at all then shows a tail equal to its paragraph count, which is correct. I keep the existing idea of empty, so whitespace-only paragraphs count towards the tail just as they already fail to count as 有字.

For the end page, the obvious way is to read the page number for every paragraph and overwrite the stored value. That adds one late-bound call per paragraph to a loop that already makes several. Remembering the index of the latest paragraph in each section costs nothing, and the page can then be asked for once per section while the line is being built. Paragraphs are visited in ascending order, so the last index stored is the section's last paragraph.

The padding needs care. If the first paragraph ends in section 3, sections 1 and 2 exist in the lists with zeros and no paragraph behind them, and today they print as 起第0页/段0/有字0. Their remembered index is 0, while the loop counts paragraphs from 1, so asking for that paragraph could fail and turn the whole line into the 测量失败 message. I skip the lookup there and let the end page stay 0, matching the start page. The new lists have to be padded along with the old ones, and the comment that speaks of three lists has to follow.

The signature stays, so both labs compile as they are, but their text changes: 止第 comes between the start page and 段, and 尾空 closes the entry. Anything that parses this line would notice, which I should check, although it is probably read only by people. A test should pin the mixed example above, an all-blank section, a single-paragraph section whose start and end pages agree, and the padded case. A failure while reading an end page still lands in the same catch and gives the single error line.

@@ -1,8 +1,9 @@
 /*
  * Walks every paragraph of a Word document through late-bound COM calls, groups the paragraphs by
  * the section their range ends in, and appends one line to the report. The line gives the section
- * count and, for each section, the page of its first paragraph, its paragraph count and how many
- * of those paragraphs hold text. Any failure becomes a single error line instead.
+ * count and, for each section, the pages of its first and last paragraphs, its paragraph count, how
+ * many of those paragraphs hold text and how many empty ones close the section. Any failure becomes
+ * a single error line instead.
  */
 using System;
 using System.Linq;
@@ -26,24 +27,41 @@
                 var spans = new List<int>();
                 var paras = new List<int>();
                 var filled = new List<int>();
+                // Index of the latest paragraph met in each section, and the length of the run of
+                // empty paragraphs that ends there.
+                var last = new List<int>();
+                var tail = new List<int>();
                 for (int i = 1; i <= n; i++)
                 {
                     dynamic range = doc.Paragraphs[i].Range;
                     int section = Convert.ToInt32(range.Information((int)Word.WdInformation.wdActiveEndSectionNumber));
-                    // Pads all three lists so index section-1 exists; if the first paragraph ends
-                    // in section 3, three zero entries are added.
-                    while (spans.Count < section) { spans.Add(0); paras.Add(0); filled.Add(0); }
+                    // Pads all five lists so index section-1 exists; if the first paragraph ends
+                    // in section 3, each list gets three zero entries.
+                    while (spans.Count < section) { spans.Add(0); paras.Add(0); filled.Add(0); last.Add(0); tail.Add(0); }
                     // Zero means unset, so the page is taken from the first paragraph met in that
                     // section.
                     if (spans[section - 1] == 0) spans[section - 1] = Convert.ToInt32(range.Information((int)Word.WdInformation.wdActiveEndPageNumber));
                     paras[section - 1]++;
+                    last[section - 1] = i;
                     // Trimming makes whitespace-only paragraphs count as empty.
                     string content = (WordBridge.GetParagraphText(doc, i) ?? string.Empty).Trim();
-                    if (content.Length > 0) filled[section - 1]++;
+                    // Text resets the run, so only the empty paragraphs closing the section remain.
+                    if (content.Length > 0) { filled[section - 1]++; tail[section - 1] = 0; }
+                    else tail[section - 1]++;
                 }
                 var r = new StringBuilder();
                 for (int s = 0; s < paras.Count; s++)
-                    r.Append(" 节" + (s + 1) + "[起第" + spans[s] + "页/段" + paras[s] + "/有字" + filled[s] + "]");
+                {
+                    // A section that exists only through padding has no paragraph to ask, so its
+                    // end page stays 0 like its start page.
+                    int endPage = 0;
+                    if (last[s] > 0)
+                    {
+                        dynamic lastRange = doc.Paragraphs[last[s]].Range;
+                        endPage = Convert.ToInt32(lastRange.Information((int)Word.WdInformation.wdActiveEndPageNumber));
+                    }
+                    r.Append(" 节" + (s + 1) + "[起第" + spans[s] + "页/止第" + endPage + "页/段" + paras[s] + "/有字" + filled[s] + "/尾空" + tail[s] + "]");
+                }
                 report.AppendLine(title + "：" + paras.Count + " 节 ——" + r);
             }
             catch (Exception ex)
